Every call that writes a temporary file, such as when the web browser view opens a document through a temp copy, leaves a file named after a fresh GUID in the system temporary folder. Nothing ever deletes these files, so they pile up for as long as the program is used. Files written this way should be cleaned up automatically when the application exits. Code that knows it is done with them should also be able to clean up earlier. Files still held open by another component must not break the cleanup or the shutdown.

Today `WriteTemp` builds a path from `Path.GetTempPath()`, a new `Guid` and the requested extension, writes the bytes with `File.WriteAllBytes` and returns the path. From that moment nobody owns the file. The web browser extension probably uses it to hand a document to the embedded browser. It reads the original with `FileIO.Read`, copies it through `WriteTemp`, and navigates to the copy. Nothing in `FileIO` remembers that path, and because the name is a GUID, no later code could find the file again by guessing. Every document opened this way leaves a copy behind in the temp folder, and the operating system does not clear that folder on its own schedule.

The cause is simply that `WriteTemp` creates a file without recording it anywhere. So the fix starts there. `WriteTemp` adds each path it writes to a private list, guarded by a lock object, since a temp file could be written from a worker thread as well as the UI thread. The first time a path is recorded, `WriteTemp` also subscribes a private handler to `Application.ApplicationExit`, and a flag keeps that subscription from happening more than once. Subscribing lazily rather than in a static constructor means that code which only touches `PATH_STORE`, such as the dictionary setup and its tests, never hooks an exit event it has no use for.

The actual deletion sits in a public `DeleteTempFiles` method, and the exit handler only calls it. I make it public because a form that knows it has finished with a document, for example when the browser navigates away, can free the files sooner instead of waiting for shutdown. I considered deleting each file right after `WriteTemp` returns, or asking callers to delete the path themselves. The first cannot work, because the caller needs the file to outlive the call. The second spreads the same bookkeeping into every caller and is easy to forget, which is exactly how the current leak happens.

The main edge case is a file that is still locked. An embedded browser or an external viewer may still hold the document open when cleanup runs. `File.Delete` then throws an `IOException`, or an `UnauthorizedAccessException` if the file was made read-only or access is denied. Neither may escape. During `ApplicationExit` an exception would turn a normal shutdown into a crash report, and during an early call it would break the caller over a housekeeping detail. So both are caught per file. The path goes into a remaining list, and the tracked list is replaced by that remainder, so a later call can try again. A file that was already deleted by someone else is harmless, because `File.Delete` does not throw for a missing file in an existing folder, so it simply drops out of the list.

Take a call like `WriteTemp(bytes, "pdf")`. Under the present lines it returns something like `%TEMP%\<guid>.pdf`, and that file is still there after the program closes, and after every later run too. Under the new lines the same path comes back and the file is written the same way. The path is now in the tracked list, though, and when the application exits the handler deletes it. If the browser still had it open at that moment, the file stays and the shutdown goes on quietly. Calling `DeleteTempFiles` twice in a row with nothing locked leaves the list empty after the first call and does nothing on the second.

What callers see stays the same. `WriteTemp` keeps its signature, still writes before returning, and still returns the full path with the GUID name and the given extension, so the browser code keeps working unchanged. The only new public surface is `DeleteTempFiles`. The doc comment of `WriteTemp` has to say that the file no longer lives forever. It will be deleted by that method, at the latest when the application exits, so no caller relies on the file surviving a restart. The rest of `FileIO` is left alone: `SaveFile`, `ReadLines`, `PATH_STORE` and the extraction helpers.

The new private fields go directly below `PATH_STORE`, the handler goes at the end of the class, and `DeleteTempFiles` sits right after `WriteTemp` so the two read together. The list is `List<string>`, which the file can already use through `System.Collections.Generic`. The event and its `EventArgs` come from `System.Windows.Forms` and `System`, both already imported, so no new using directive is needed.

A test should write two temp files with `WriteTemp`, call `DeleteTempFiles`, and assert that `File.Exists` is false for both returned paths. A second test should open one of them with a `FileStream` that shares nothing, call `DeleteTempFiles`, and assert that no exception escapes and the locked file still exists. It should then dispose the stream, call again, and assert that the file is gone. That pins down the retry behaviour, which is the part most likely to regress.

@@ -12,6 +12,18 @@
         /// The user's data folder of the running program, ending in a path separator.
         /// </summary>
         public static readonly string PATH_STORE = Application.UserAppDataPath + Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Files written by WriteTemp that have not been deleted yet.
+        /// </summary>
+        private static readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Guards tempFiles and cleanupRegistered.
+        /// </summary>
+        private static readonly object tempLock = new object();
+
+        private static bool cleanupRegistered = false;
 
         /// <summary>
         /// The file name with its extension; both '\' and '/' end a folder.
@@ -48,13 +60,52 @@
 
         /// <summary>
         /// Writes the bytes to a new file with the given extension in the temporary folder and
-        /// returns its path.
+        /// returns its path. The file is deleted by DeleteTempFiles, at the latest when the
+        /// application exits.
         /// </summary>
         public static string WriteTemp(byte[] content, string ext)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + "." + ext);
             File.WriteAllBytes(path, content);
+            lock (tempLock)
+            {
+                tempFiles.Add(path);
+                if (!cleanupRegistered)
+                {
+                    Application.ApplicationExit += OnApplicationExit;
+                    cleanupRegistered = true;
+                }
+            }
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the files written by WriteTemp. A file that is still in use stays and is
+        /// tried again on the next call.
+        /// </summary>
+        public static void DeleteTempFiles()
+        {
+            lock (tempLock)
+            {
+                List<string> remaining = new List<string>();
+                foreach (string path in tempFiles)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        remaining.Add(path);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        remaining.Add(path);
+                    }
+                }
+                tempFiles.Clear();
+                tempFiles.AddRange(remaining);
+            }
         }
 
         /// <summary>
@@ -69,5 +120,10 @@
             if (sfd.ShowDialog() == DialogResult.OK)
                 File.WriteAllBytes(sfd.FileName, content);
         }
+
+        private static void OnApplicationExit(object sender, EventArgs e)
+        {
+            DeleteTempFiles();
+        }
     }
 }
